Room parts can show a preview of another furniture type, but nothing remembers which type was actually chosen before the preview started. To back out of a preview, a menu has to keep the old type itself and call the type setter again. To keep a preview, it has to know that a plain set leaves the previewed sprite loaded. A part should know its chosen type and whether a preview is showing. It should be able to drop the preview and return to the chosen look, or keep the preview as the new choice, so menus stop duplicating that bookkeeping.

Today `setType(type, isPreview)` does three things. When `isPreview` is true it first calls `releaseSprite`, which hands the current sprite back to the addressables manager by name. It then stores `type` in `Type` and builds a key such as "Furniture_02_03". Finally it loads that key and assigns the sprite to the SpriteRenderer, or to the Image if there is no renderer. `Type` is the only record the part keeps, so once a preview is on screen the previously chosen type is gone from the component.

That is the gap. The preview path exists so a menu can cycle through candidates without keeping every sprite loaded. A preview, though, is by nature something the player may back out of. Reverting means calling `setType(oldType, true)` with an `oldType` the caller had to save somewhere. The part is the natural owner of "what is really chosen here", and it already has the key format and the release logic. It should remember the chosen type itself.

I want two pieces of state. The first is a private `committedType` that records the last type set through a non-preview call. The second is a read-only `IsPreviewing` that is true while the shown sprite came from a preview call. I also expose `CommittedType` as a getter, so a menu that saves the player's choice can read it without caring whether a preview is showing. `Type` keeps its meaning, the type currently shown, so code that reads `scr.Type` or asserts `desk.Type` behaves as it does now.

The bookkeeping lives inside `setType`, because every type change already passes through it. A preview call sets `IsPreviewing` after the release. A non-preview call records `committedType = type` and clears `IsPreviewing`. `init` calls `setType(1, false)`, so after `init` the committed type is 1 and no preview is active. That matches the existing comment that init always resets to type 1. I extend that comment to say the reset also counts as a commit. Like today, it does not release a sprite left over from a preview.

On top of that I add two small operations. `cancelPreview` does nothing unless a preview is active. Otherwise it calls `setType(committedType, true)`. The preview flag makes that call release the previewed sprite and load the committed key again, and it leaves `committedType` untouched. Afterwards `IsPreviewing` is cleared, since the committed look is back. `commitPreview` also returns early when no preview is active. Otherwise it copies `Type` into `committedType` and clears the flag, without loading anything again. The previewed sprite is already loaded and assigned, so loading it a second time would only churn the addressables manager.

I considered making callers simply pass `false` on the final choice. That already "commits" the type, but `setType(x, false)` never releases the sprite on screen. If the menu keeps a preview by calling `setType(previewType, false)`, the same key is loaded twice. If it picks a different type that way, the preview sprite is never handed back. A dedicated commit that just flips state avoids both problems. I also considered reloading the committed sprite through a non-preview call in `cancelPreview`. That would leave the preview sprite loaded, which is exactly what the preview path was written to avoid.

An example with TABLE shows the difference. After a normal `setType(2)` the part shows "Furniture_02_02", with `Type` 2 and `committedType` 2. A `setType(3, true)` releases "Furniture_02_02" and shows "Furniture_02_03". `Type` becomes 3, `IsPreviewing` true and `committedType` stays 2. Today the only way back is for the caller to remember 2. With the new state, `cancelPreview` releases "Furniture_02_03", loads "Furniture_02_02" again, sets `Type` to 2 and clears the flag. Taking a `commitPreview` instead leaves "Furniture_02_03" on screen, sets `committedType` to 3 and clears the flag.

There are a few edge cases. Before `init` runs, `committedType` is 0 and `IsPreviewing` is false. A cancel at that point is a no-op rather than a load of a "_00" key. A preview started before any commit would revert to 0. Since `PS_Room` calls `init(true)` before opening a part, that path probably does not occur, but I will still check it. Previewing the same type as the committed one follows today's behaviour: the preview releases the sprite and loads the same key again. A later cancel does the same once more, which is wasteful but correct. Several preview calls in a row keep `committedType` fixed, so a cancel always goes back to the last real choice.

Nothing else in the component needs to change. `releaseSprite`, the material handling and the open animation do not touch the type. The file's header comment describes what the part does, so it gains a sentence about the preview state. The new comment inside `setType` says why a non-preview call becomes the cancel target.

A test should pin down four things. First, after `init(true)`, `CommittedType` is 1 and `IsPreviewing` is false. Second, `setType(3, true)` followed by `cancelPreview` leaves `Type` equal to `CommittedType`, with the flag cleared. Third, `commitPreview` after a preview moves `CommittedType` to the previewed value. Fourth, both operations do nothing when no preview is active. A test double for the addressables manager could also confirm that cancelling releases the previewed key exactly once.

@@ -4,7 +4,8 @@
  * releaseSprite hands the sprite back to the addressables manager by its name. For Image parts,
  * init makes a per-instance material copy whose _Color follows matColor every frame, and OnDestroy
  * destroys that copy. open starts an appear animation from zero scale, and onEndOpenAnim restores
- * the saved scale.
+ * the saved scale. Non-preview calls to setType record the committed type; while a preview is
+ * showing, cancelPreview returns to the committed type and commitPreview keeps the previewed one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,10 +28,18 @@
   /// The scale saved by open and put back by onEndOpenAnim.
   /// </summary>
   private Vector3 scalse;
+  /// <summary>
+  /// The last type set outside preview, which cancelPreview goes back to.
+  /// </summary>
+  private int committedType;
 
   public PS_RoomParts.E_PARTS Parts => this.parts;
 
   public int Type { get; private set; }
+
+  public int CommittedType => this.committedType;
+
+  public bool IsPreviewing { get; private set; }
 
   public bool IsDuringOpen { get; private set; }
 
@@ -72,7 +81,8 @@
   {
     this.gameObject.SetActive(isActive);
     this.IsDuringOpen = false;
-    // init always resets to type 1 and does not release an earlier sprite.
+    // init always resets to type 1 and commits it, dropping any preview, but does not release an
+    // earlier sprite.
     this.setType(1, false);
     if (this.img == null)
       return;
@@ -93,7 +103,16 @@
     // In preview the current sprite is released before the next one loads, so switching previews
     // does not keep old sprites loaded.
     if (isPreview)
+    {
       this.releaseSprite();
+      this.IsPreviewing = true;
+    }
+    else
+    {
+      // A non-preview call is the player's choice, so it becomes the type cancelPreview returns to.
+      this.committedType = type;
+      this.IsPreviewing = false;
+    }
     this.Type = type;
     // For example, TABLE (2) with type 3 gives "Furniture_02_03".
     string sKey = $"Furniture_{(int)this.parts:00}_{this.Type:00}";
@@ -103,6 +122,31 @@
       this.sr.sprite = sprite;
     else if (this.img != null)
       this.img.sprite = sprite;
+  }
+
+  /// <summary>
+  /// Drops the type being previewed and shows the committed type again. Does nothing when no
+  /// preview is active.
+  /// </summary>
+  public void cancelPreview()
+  {
+    if (!this.IsPreviewing)
+      return;
+    // Passing isPreview releases the preview sprite before the committed one is loaded again.
+    this.setType(this.committedType, true);
+    this.IsPreviewing = false;
+  }
+
+  /// <summary>
+  /// Keeps the type being previewed as the committed type without loading its sprite again.
+  /// Does nothing when no preview is active.
+  /// </summary>
+  public void commitPreview()
+  {
+    if (!this.IsPreviewing)
+      return;
+    this.committedType = this.Type;
+    this.IsPreviewing = false;
   }
 
   public void onSelect() => this.animator.SetBool(this.IS_SELECT, true);
